The plugin viewer's filter box is too limited for a long plugin list. Its results are a snapshot: when a plugin changes state while a filter is active, the filtered list is never worked out again, so it can go stale. There is also no way to search for a phrase containing a space, or to leave matches out.

Filtered results should follow plugin state changes. Text in double quotes should count as one phrase, and a leading '-' should exclude a word or phrase. Half-typed terms such as a lone '-' should be ignored, plain and wildcard words should keep working, and the box should explain the syntax on hover.

The filter lives in SearchChangedHandler, a static method that receives the text and the grid. It turns the text into wildcard patterns, walks Store, and assigns a new SearchStore to DataStore. Once it returns, nothing remembers the patterns. The grid shows the results but has no idea which question they answer.

That matters in PluginStateChangedHandler, which only calls ReloadData. With the full Store as DataStore this is right, because the tree and the data are the same object. With a SearchStore in place, the reload repaints the same fixed array, since SearchStore copies its items once into a readonly field. A plugin that now matches cannot appear, and one that no longer matches cannot leave. The entries are also the AsIsolated form of each item, probably separate objects, so they may even keep painting an old state.

The second limit is how the text is cut up. It is split on spaces and nothing else, so a phrase cannot be expressed. Searching for curve tools gives two independent patterns, *curve* and *tools*, and an item holding those words far apart matches just as well as one holding them side by side. There is no negative form either, so a user can only narrow by naming what to keep.

I want to fix these together because they share a cause: the search is a throwaway array of strings inside one handler. If the grid holds a list of parsed terms, the state handler can run the same search again, and each term can carry its own meaning. I therefore keep _searchTerms on the grid, let SetSearch replace it, and let ApplySearch work out DataStore from Store and those terms.

One alternative is to leave the handler static and have ShowInForm subscribe to the store's PluginStateChanged event, calling the handler again with the text from the box. That needs little code, but the grid's own handler would still reload the outdated results first, and the correct contents would depend on the order of two subscriptions. Keeping the decision in one handler avoids that. When there are terms it calls ApplySearch, and otherwise it calls ReloadData exactly as it does today.

Another alternative is to make SearchStore live, so that it re-evaluates its matches whenever it is indexed. The grid reads the count and the items separately, so a store whose contents shift between those reads invites index errors. Replacing the whole store with a fresh snapshot is the pattern the present code already uses on every text change, and I stay with it.

For the syntax I want as few surprises as possible. A double quote has its special role only at the start of a term, or right after the leading '-'. A quote in the middle of a word stays a literal character, as it is today. Likewise '-' excludes only in first position, so a name such as mesh-edit is still searched as one word. Someone who needs a literal leading hyphen can put it inside quotes or write *-beta, because a term that begins with '*' is not an exclusion.

Take the input mesh "curve tools" -beta. The present lines split it into four words and pad them to *mesh*, *"curve*, *tools"* and *-beta*. An item must match all four, so its text would need literal quote characters and a literal -beta, and in practice the list is almost certainly empty. The new parser yields three terms: *mesh* and *curve tools* must match, and *beta* must not. An item whose text contains Mesh Curve Tools is accepted, and one containing Mesh Curve Tools Beta is rejected, as the comparison still ignores case.

Now take mesh ?ool, the example in the existing summary. Today it becomes *mesh* and ?ool*, because a word that starts with '?' gets no leading '*'. The SearchTerm constructor applies the same two rules to the first and last character, so both patterns come out identical and neither is an exclusion. Plain and wildcard searches therefore keep the results they give now. Accepts compares the outcome of WildcardMatch with the exclusion flag, which for an ordinary term is simply the match itself.

Half-typed input needs care, because the box fires on every keystroke. A user typing -beta passes through a lone '-', which today means *-* and filters for hyphens. The parser drops terms without visible text, so at that moment the list is left with the remaining terms, or with the full Store if there are none. An opening quote without its partner takes the rest of the text, so "curve to searches for *curve to* while the phrase is still being typed. Empty quotes are dropped like the lone hyphen.

The index arithmetic deserves a check at the end of the string. After skipping '-' and a quote, index can equal search.Length, but never exceed it. String.IndexOf accepts a start position equal to the length and returns -1, so end becomes the length and Substring returns an empty string. Setting index to end + 1 may then step past the end, which only ends the loop. Blank text gives no terms at all, so ApplySearch restores Store without needing a separate blank check.

A query made only of exclusions is valid and lists every item that does not match them. FindAndAppendItems still visits children whatever happens to their parent, so an excluded parent does not hide its children; each item is judged on its own text. That follows the rule the walk already has, and hiding whole branches would be hard to explain in a flat result list. The order of the results stays parent before child.

Refreshing on state changes has a cost. While a filter is active, each event walks the whole tree and assigns a new DataStore, which may also drop the selection or scroll position. The user accepts the same on every keystroke, and only filtered grids pay for it. The refresh relies on the store having updated its items before it raises the event, which the current reload probably depends on too, but that should still be checked. As the new syntax cannot be guessed, the search box also gets a tooltip describing it.

A test should pin down the parsing through its effect on the listed items: a phrase matches only adjacent words, -beta removes items containing beta, "-beta" in quotes looks for the literal hyphen, and a lone '-' or "" behaves like no filter. It should also confirm that mesh ?ool lists what it lists today. Finally, with a filter set, a state change that makes a new item match should bring it into the list, and clearing the text afterwards should put Store back as the DataStore.

@@ -4,9 +4,9 @@
  * tooltips. FindButtonAt maps a grid point to a PluginStoreButton, and its Kind string is
  * dispatched twice: MouseDownHandler runs an action and DwellRecordCallback shows a tooltip. The
  * mouse handlers and the callback share _dwellRecord, which holds the pending dwell timer.
- * ShowInForm wraps the grid in a window with a filter box. SearchChangedHandler swaps DataStore
- * between the full Store and a flat SearchStore of matches, and Store stays the source in both
- * cases.
+ * ShowInForm wraps the grid in a window with a filter box. SetSearch parses its text into
+ * _searchTerms, and ApplySearch swaps DataStore between the full Store and a flat SearchStore of
+ * matches. Store stays the source in both cases, and a plugin state change repeats the search.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
         private MouseDwellRecord _dwellRecord;
 
         /// <summary>
+        /// Terms of the current search, empty when the grid shows the full Store. They are kept so
+        /// the search can be repeated when plugin states change.
+        /// </summary>
+        private List<SearchTerm> _searchTerms = new List<SearchTerm>();
+
+        /// <summary>
         /// update and filter go straight to the PluginStore, and both columns use DrawableCells so
         /// each row item paints its own content.
         /// </summary>
@@ -92,11 +98,16 @@
         public PluginStore Store { get; }
 
         /// <summary>
-        /// Any plugin state change reloads the grid so the painted states stay current.
+        /// Any plugin state change refreshes the grid so the painted states stay current.
         /// </summary>
         private void PluginStateChangedHandler(object sender, PluginStoreEventArgs e)
         {
-            ReloadData();
+            // Search results are a snapshot of Store, so reloading them would not be enough to
+            // pick up items which started or stopped matching.
+            if (_searchTerms.Count > 0)
+                ApplySearch();
+            else
+                ReloadData();
         }
 
         /// <summary>
@@ -557,6 +568,7 @@
             // form is shown without blocking, owned by Rhino's main window, and is returned to the
             // caller.
             var searchBox = new TextBox { PlaceholderText = "Filter", TextAlignment = TextAlignment.Center };
+            searchBox.ToolTip = "Items must match every word. Use \"double quotes\" around a phrase, '-' in front of a word or phrase to exclude it, and '*' or '?' as wildcards.";
             var treeView = new PluginServerGridView(autoUpdate, filter);
 
             var layout = new StackLayout
@@ -571,7 +583,7 @@
             layout.Items.Add(new StackLayoutItem(treeView, true));
 
             // Each edit rebuilds the filter from the whole text, using Store as the source.
-            searchBox.TextChanged += (sender, e) => SearchChangedHandler(searchBox.Text, treeView);
+            searchBox.TextChanged += (sender, e) => treeView.SetSearch(searchBox.Text);
 
             var form = new Form
             {
@@ -588,41 +600,36 @@
         }
 
         /// <summary>
-        /// Blank text restores the full Store. Otherwise the text is split on spaces and each word
-        /// is padded with leading and trailing '*' unless it already starts or ends with '*' or
-        /// '?'. For example, "mesh ?ool" becomes "*mesh*" and "?ool*". An item must match every
-        /// word.
-        /// </summary>
-        private static void SearchChangedHandler(string search, PluginServerGridView grid)
-        {
-            if (string.IsNullOrWhiteSpace(search))
-            {
-                grid.DataStore = grid.Store;
+        /// Replaces the current search with the terms in the given text and shows the results.
+        /// </summary>
+        private void SetSearch(string search)
+        {
+            _searchTerms = SearchTerm.Parse(search ?? string.Empty);
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the items which are accepted by every search term, or the full Store when there
+        /// are no terms.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (_searchTerms.Count == 0)
+            {
+                DataStore = Store;
                 return;
-            }
-
-            string[] words = search.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < words.Length; i++)
-            {
-                if (!words[i].StartsWith("*") && !words[i].StartsWith("?"))
-                    words[i] = "*" + words[i];
-            }
-            for (int i = 0; i < words.Length; i++)
-            {
-                if (!words[i].EndsWith("*") && !words[i].EndsWith("?"))
-                    words[i] = words[i] + "*";
             }
 
             var matches = new List<TreeGridItem>();
             // Matching always starts from the top-level items of Store, not the current DataStore,
             // so narrowing or widening the search works on the full tree.
-            for (int i = 0; i < grid.Store.Count; i++)
-            {
-                if (grid.Store[i] is TreeGridItem item)
-                    FindAndAppendItems(words, item, matches);
-            }
-
-            grid.DataStore = new SearchStore(matches);
+            for (int i = 0; i < Store.Count; i++)
+            {
+                if (Store[i] is TreeGridItem item)
+                    FindAndAppendItems(_searchTerms, item, matches);
+            }
+
+            DataStore = new SearchStore(matches);
         }
 
         /// <summary>
@@ -630,22 +637,13 @@
         /// whether or not their parent matched, so both can appear, and items that are not
         /// PluginStoreAbstractItem are not tested but their children still are.
         /// </summary>
-        private static void FindAndAppendItems(string[] words, TreeGridItem item, List<TreeGridItem> list)
+        private static void FindAndAppendItems(List<SearchTerm> terms, TreeGridItem item, List<TreeGridItem> list)
         {
             if (item is PluginStoreAbstractItem storeItem)
             {
                 string text = storeItem.AsString();
-                bool match = true;
-                foreach (string word in words)
-                {
-                    // Case-insensitive wildcard test against the item's text, stopping at the
-                    // first word that fails.
-                    if (!text.WildcardMatch(word, StringComparison.OrdinalIgnoreCase))
-                    {
-                        match = false;
-                        break;
-                    }
-                }
+                // Stops at the first term that rejects the item's text.
+                bool match = terms.TrueForAll(term => term.Accepts(text));
                 // The item's AsIsolated form is added rather than the item itself, because the
                 // results are shown as a flat list.
                 if (match)
@@ -655,7 +653,7 @@
             foreach (ITreeGridItem child in item.Children)
             {
                 if (child is TreeGridItem childItem)
-                    FindAndAppendItems(words, childItem, list);
+                    FindAndAppendItems(terms, childItem, list);
             }
         }
 
@@ -676,5 +674,72 @@
 
             int IDataStore<ITreeGridItem>.Count => _items.Length;
         }
+
+        /// <summary>
+        /// One word or quoted phrase of the search text, which an item either must match or, when
+        /// it was written with a leading '-', must not match.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly string _pattern;
+            private readonly bool _exclude;
+
+            /// <summary>
+            /// Pads the text with leading and trailing '*' unless it already starts or ends with
+            /// '*' or '?'. For example, "mesh" becomes "*mesh*" and "?ool" becomes "?ool*".
+            /// </summary>
+            private SearchTerm(string text, bool exclude)
+            {
+                char first = text[0];
+                char last = text[text.Length - 1];
+                _pattern = (first == '*' || first == '?' ? "" : "*") + text + (last == '*' || last == '?' ? "" : "*");
+                _exclude = exclude;
+            }
+
+            /// <summary>
+            /// Case-insensitive wildcard test, inverted for excluding terms.
+            /// </summary>
+            public bool Accepts(string text)
+            {
+                return text.WildcardMatch(_pattern, StringComparison.OrdinalIgnoreCase) != _exclude;
+            }
+
+            /// <summary>
+            /// Splits search text into terms. Quotes and '-' are only special at the start of a
+            /// term, so both remain ordinary characters inside a word.
+            /// </summary>
+            public static List<SearchTerm> Parse(string search)
+            {
+                var terms = new List<SearchTerm>();
+                int index = 0;
+                while (index < search.Length)
+                {
+                    if (search[index] == ' ')
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    bool exclude = search[index] == '-';
+                    if (exclude)
+                        index++;
+                    bool quoted = index < search.Length && search[index] == '"';
+                    if (quoted)
+                        index++;
+
+                    // A phrase whose closing quote is still missing runs to the end of the text.
+                    int end = search.IndexOf(quoted ? '"' : ' ', index);
+                    if (end < 0)
+                        end = search.Length;
+
+                    // Half-typed terms, such as a lone '-' or an opening quote, are skipped.
+                    string text = search.Substring(index, end - index);
+                    if (!string.IsNullOrWhiteSpace(text))
+                        terms.Add(new SearchTerm(text, exclude));
+                    index = end + 1;
+                }
+                return terms;
+            }
+        }
     }
 }
